An associated object gives the related object's name and its parent's name only as two separate values, so every view that wants to show where the object sits has to join them and handle a blank part itself. Offer a read-only Related_Full_Name for binding, such as "Warehouse / Pump 3", that omits a blank part and refreshes when either name changes. The JSON must stay as it is.

The record holds the related object's name and parent name as independent properties. Each of the two setters stores its value and raises OnPropertyChanged for its own name only. Two related objects called "Pump 3" under different parents can only be told apart by showing both values, so a screen that lists associations probably has to join them itself. A plain string concatenation there leaves a dangling separator when the parent is blank, and a binding to a joined value only refreshes if someone remembers to watch both sources.

I want the joined text to live next to the two values it depends on, as a getter-only property called Related_Full_Name. I considered storing it in a field of its own and updating that from both setters, but then there is a third piece of state to keep in step for no gain, as joining two short strings costs almost nothing. Computing it on read means it cannot drift. What the getter cannot do is announce itself, so both the Related_Parent_Name and Related_Name setters have to raise OnPropertyChanged for it as well, after the value is stored and after their existing notification. If only one of them did, a bound label would go stale whenever the other name was changed.

Take a parent name of "Warehouse" and a name of "Pump 3". Today the object exposes just those two strings, and assigning the name raises one notification, "Related_Name". With the new property, Related_Full_Name reads "Warehouse / Pump 3", and the same assignment raises "Related_Name" followed by "Related_Full_Name". With an empty parent name, the property reads "Pump 3" with no separator. With a parent but a blank name it reads "Warehouse". If the parent is blank, whatever the name holds comes back untouched, so two nulls give null, which a binding treats like any other unset string. I use IsNullOrWhiteSpace so that a parent made only of spaces does not produce a stray slash, and I do not trim values that have real content.

This type is mapped to JSON through Newtonsoft.Json, and a public readable property would be written out by default. The joined text is for display and no receiver expects it, so it carries JsonIgnore; the serialized keys stay as they are. While an object is being filled, the joined value may briefly hold only one part, but the second setter's notification corrects that. Handlers that listen to every property change will see one extra event per name assignment, which should be harmless but is the one thing existing listeners can notice.

The header comment says each setter calls OnPropertyChanged with the property name, which is no longer the whole story for these two, so it needs a sentence about the extra notification. Tests should pin down the four combinations of blank and filled parts, the order of the notifications from each setter, and that serializing an object with both names set yields no "Related_Full_Name" key.

@@ -2,7 +2,9 @@
  * Links a record to a related object, carrying the record's own id and parent id, the related
  * object's id, name and parent name, a type string and a link name. The keys mix casing: some are
  * all lower case and others start with a capital letter, exactly as each JsonProperty states. Each
- * setter stores its value and then calls OnPropertyChanged with the property name.
+ * setter stores its value and then calls OnPropertyChanged with the property name. The setters of
+ * the related name and parent name also announce Related_Full_Name, which is computed from the two
+ * and is left out of the JSON.
  */
 using Newtonsoft.Json;
 
@@ -58,6 +60,7 @@
             {
                 _related_Parent_Name = value;
                 OnPropertyChanged("Related_Parent_Name");
+                OnPropertyChanged("Related_Full_Name");
             }
         }
 
@@ -69,6 +72,30 @@
             {
                 _related_Name = value;
                 OnPropertyChanged("Related_Name");
+                OnPropertyChanged("Related_Full_Name");
+            }
+        }
+
+        /// <summary>
+        /// The related object's name preceded by its parent's name, for display. A blank part is
+        /// left out together with the separator. Computed on read and never serialized.
+        /// </summary>
+        [JsonIgnore]
+        public string Related_Full_Name
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(_related_Parent_Name))
+                {
+                    return _related_Name;
+                }
+
+                if (string.IsNullOrWhiteSpace(_related_Name))
+                {
+                    return _related_Parent_Name;
+                }
+
+                return _related_Parent_Name + " / " + _related_Name;
             }
         }
 
